A sign lowered and then raised again quickly is not kept silent. When another script starts HideSign as its own coroutine and then calls ShowSmllSign, the pending HideSign is not cancelled. One second later it clears the mute while the new sign is still up, and it flips the clip's speed. In the same way, a honk or eat sound that is still waiting fires after DefaultPose has already cut its clip. Any timed step belonging to a pose that has since been replaced should do nothing, whichever script started it.

Besides Click, the class uses three coroutines that wait and then act. HideSign plays ShowSign backwards from 0.95. After one second it sets the ShowSign speed back to 1 and clears muteroutine. PlayHonk and PlayEat start a clip, wait 0.7 seconds and then play a one-shot sound unless muteroutine is set. None of the three knows whether the pose it was started for is still the current one when its wait ends.

ShowSmllSign tries to handle one of these cases. It calls StopAllCoroutines, and its comment says this cancels a pending HideSign. That only holds for coroutines started on this component, and the debug path in switchanim is the one place that does that. The manager script gets the component and calls StartCoroutine(guy1script.HideSign()) from itself, and it starts PlayEat and PlayHonk the same way. Those coroutines run on the manager. StopAllCoroutines on the Guy1Player never reaches them, so the comment is false in the normal game path.

A concrete run shows the problem. The manager starts HideSign at t = 0 and calls ShowSmllSign at t = 0.4. ShowSmllSign sets muteroutine to true, sets speed to 1 and raises the sign. At t = 1.0 the surviving HideSign sets speed to 1, which is harmless here. It then sets muteroutine to false. The sign is up, but from then on PlayHonk and PlayEat are no longer blocked by the mute, and a delayed sound whose wait ends after t = 1.0 is not suppressed either.

DefaultPose has the same weakness in two ways. It calls anim.Stop and then plays ShowSign backwards from 0.01 at speed -1. If a HideSign started less than a second earlier is still waiting, its late speed = 1 lands on the ShowSign state that DefaultPose just started in reverse. That probably turns the lowering back into a raise while the state is still enabled under ClampForever. Second, if PlayHonk starts at t = 0 and DefaultPose runs at t = 0.3, anim.Stop cuts the klaxonne clip. muteroutine is false, so the check after the wait passes and the pouic sound plays at t = 0.7 with no honk on screen.

I could try to fix this by holding references to the coroutines and stopping them. The coroutines are started by the caller, though, and the caller keeps the Coroutine handles. Guy1Player never sees them, and changing the callers to route the starts through this class would change how every call site is written. A generation counter works wherever the coroutine runs. Each pose change bumps an int. A coroutine reads the value when it begins. After its wait it acts only if the value has not moved. The callers do not change, and their calls compile and behave as before when nothing intervenes.

The counter is a new private field, posegen, with two small private helpers. NextPose bumps it and returns the new value. PoseUnchanged compares a remembered value with the current one. Keeping them private means nothing outside relies on them. The names keep the comparison readable at the three check sites.

Three methods change the sign pose, and each one bumps the generation. DefaultPose does it first, before stopping the animation. ShowSmllSign does it next to StopAllCoroutines. I keep the StopAllCoroutines call because it still stops the debug HideSign and a running Click. Because it can stop Click, resulting = false stays right after it. The comment above it is mended to say what it really reaches and that the generation covers the rest. HideSign also takes a fresh generation. If it is called twice within a second, the first timer must not flip the speed while the second lowering is still playing.

In HideSign the check sits right after the one-second wait. If the generation has moved, the coroutine breaks out before touching speed or muteroutine. A later ShowSmllSign or DefaultPose has taken over the clip and set muteroutine itself, so leaving both alone is correct. In the plain case nothing happens for that second. The generation is unchanged, and speed goes back to 1 and muteroutine to false exactly as today.

PlayHonk and PlayEat only read the generation and never bump it. Inside their guard they remember posegen before playing the clip. After the 0.7 second wait they require both the existing !muteroutine test and an unchanged generation. They do not need to bump, because they can only start when muteroutine is false and no clip is playing. That rules out a pending HideSign whose lowering is still playing.

The new test also covers a case the old one missed. A sign raised at t = 0.2 and DefaultPose at t = 0.5 during a honk's wait leaves muteroutine false at t = 0.7, so today the pouic still plays. Both calls moved the generation, so it is now silent. That is the intended behaviour, since ShowSmllSign's anim.Play("ShowSign") already replaced the klaxonne clip.

There are some edge cases. The counter is a plain int incremented unchecked, so after billions of pose changes it would wrap. The check is an equality test against a value taken moments earlier, so wrapping cannot produce a false match in practice. HideSign and the two actions run their first section synchronously inside StartCoroutine, so the generation is read at the moment the caller starts them, not a frame later. switchanim's debug steps that call ShowSmllSign or HideSign get the same protection. Its bare anim.Play cases do not touch the sign logic, and I leave them as they are.

The header comment says muteroutine is cleared by HideSign or DefaultPose. That is still true, but it should also say that a late HideSign step or delayed sound is dropped once the pose has changed. Otherwise the next reader will again assume StopAllCoroutines is the guard. The comment in PlayHonk about the post-wait check also needs to name the pose reset alongside the raised sign.

A test should pin down four things. Starting HideSign from a separate MonoBehaviour and calling ShowSmllSign within a second must leave muteroutine true after the second has passed. DefaultPose within a second of HideSign must leave the ShowSign speed at -1. PlayHonk followed by DefaultPose before 0.7 seconds must not call PlayOneShot with pouicsound, and the same holds for PlayEat and crispsound. The plain paths must still work. A lone HideSign clears muteroutine after one second, and a lone honk or eat plays its sound at 0.7 seconds.

Nothing visible to callers changes apart from the suppressed stale effects. DefaultPose, ShowSmllSign, HideSign, PlayHonk and PlayEat keep their names, signatures and virtual modifiers. The wrap modes, clip names, wait times and sounds are untouched.

@@ -1,7 +1,10 @@
 /*
  * Drives one character's legacy Animation clips and sounds: a sign raise and lower, plus honk and
  * eat actions whose sounds are timed by coroutines. muteroutine is set while the sign is up and
- * cleared by HideSign or DefaultPose, and it blocks honk, eat and their delayed sounds. With
+ * cleared by HideSign or DefaultPose, and it blocks honk, eat and their delayed sounds. Every
+ * pose change (ShowSmllSign, HideSign, DefaultPose) starts a new pose generation. A late
+ * HideSign reset or a delayed sound that finds the generation changed does nothing, whichever
+ * script started its coroutine. With
  * debugAnim on, each Click steps switchanim through six states. The resulting flag lets only one
  * click through per half second.
  */
@@ -26,6 +29,23 @@
 	
 	private bool muteroutine = false;
 	
+	// Bumped by every call that changes the sign pose. A timed coroutine remembers the value it
+	// started with and, after its wait, acts only if nothing has changed the pose since. This
+	// works whichever MonoBehaviour started the coroutine, which StopAllCoroutines does not.
+	private int posegen = 0;
+	
+	// Starts a new pose generation and returns it, so any timer still waiting from an earlier
+	// pose sees that it is stale.
+	private int NextPose () {
+		posegen += 1;
+		return posegen;
+	}
+	
+	// True while no pose change has happened since the given generation was taken.
+	private bool PoseUnchanged ( int gen ) {
+		return gen == posegen;
+	}
+	
 	public virtual void Awake () {
 		source = GetComponent<AudioSource>();
 	}
@@ -42,6 +62,8 @@
 	}
 	
 	public virtual void DefaultPose () {
+		// Any HideSign, honk or eat still waiting belongs to the pose this call replaces.
+		NextPose();
 		anim.Stop();
 		// Playing ShowSign backwards from 0.01 reaches the lowered-sign pose almost at once.
 		anim["ShowSign"].normalizedTime = 0.01f;
@@ -51,8 +73,11 @@
 	}
 
 	public virtual void ShowSmllSign(){
-		// Cancels a pending HideSign so it cannot clear muteroutine while this new sign is up.
+		// StopAllCoroutines only reaches coroutines started on this component, such as the debug
+		// HideSign from switchanim. A HideSign started by another script keeps running, so the new
+		// pose generation is what stops it from clearing muteroutine while this new sign is up.
 		StopAllCoroutines();
+		NextPose();
 		resulting = false;
 		muteroutine = true;
 		anim["ShowSign"].normalizedTime = 0;
@@ -62,10 +87,14 @@
 	}
 	
 	public virtual  IEnumerator  HideSign () {
+		int gen = NextPose();
 		anim["ShowSign"].normalizedTime = 0.95f;
 		anim["ShowSign"].speed = -1;
 		anim.Play("ShowSign");
 		yield return  new  WaitForSeconds (1);
+		// A sign raised, a pose reset or another HideSign during the wait owns the clip and
+		// muteroutine now, so this late step must leave both alone.
+		if(!PoseUnchanged(gen))yield break;
 		anim["ShowSign"].speed = 1;
 		muteroutine = false;
 	}
@@ -74,10 +103,12 @@
 		// Starts only when no clip is playing, so it never cuts into another action. The 0.7 s
 		// wait lines the sound up with the clip.
 		if(!anim.isPlaying && !debugAnim && !muteroutine){
+			int gen = posegen;
 			anim.Play("klaxonne");
 			yield return  new  WaitForSeconds (0.7f);
-			// Checked again after the wait, so a sign raised in the meantime silences the honk.
-			if(!muteroutine)source.PlayOneShot(pouicsound );
+			// Checked again after the wait, so a sign raised in the meantime, or a pose reset that
+			// cut the clip short, silences the honk.
+			if(!muteroutine && PoseUnchanged(gen))source.PlayOneShot(pouicsound );
 		}
 
 	}
@@ -85,9 +116,10 @@
 	public virtual IEnumerator  PlayEat () {
 		
 		if(!anim.isPlaying && !debugAnim && !muteroutine){
+			int gen = posegen;
 			anim.Play("eat");
 			yield return  new  WaitForSeconds (0.7f);
-			if(!muteroutine)source.PlayOneShot(crispsound );
+			if(!muteroutine && PoseUnchanged(gen))source.PlayOneShot(crispsound );
 		}
 	}
 
